When LoadXml hits a missing node or malformed text in a Threshold element, the exception leaves the threshold with some values from the file and the rest from before the call. A limit can then sit beside an active flag that belongs to a different threshold. A failed load should leave the object exactly as it was, with the same exceptions and the same results for valid files.

LoadXml assigns each property as soon as it has read the matching element. Name, Editable and IsDefault are set first, then the CD values and flags, then the PMD ones. Any of these reads can throw: a missing node gives a NullReferenceException, and text that is not a boolean or a number gives a FormatException. Everything assigned before the failing line keeps its new value, and the summary comment even documents this. The cause is that reading and assigning are interleaved, so there is no point at which the whole element is known to be good.

This matters because the properties belong together. Suppose the object is named "A" and the element has Name "B", valid Editable and Default values, a valid Dispersion1550 with its flag, and "abc" in CdCoefficient1550. Today the call throws FormatException and leaves an object called "B" with B's Dispersion1550 but A's CD coefficient, maximum dispersion and PMD limits. If only PmdCoefficientActive is missing, everything is B's except that last flag, so B's PMD coefficient is switched on or off by A's setting. With the new order, both inputs throw the same exceptions as before, and the object is still entirely "A".

I read every value into a local variable first and assign the properties only after the last read has succeeded. The other option is to remember the old values and restore them in a catch block, but that still writes half-loaded state for a while and needs a rethrow that preserves the original exception. With locals, the failure path needs no code at all. The locals carry a loaded prefix so that they are not confused with the properties they feed.

The reads stay in their present order, so an element with several faults still fails on the same one first. The conversion calls and the invariant culture also stay as they are, including the ToUnit call for Pmd with Unit.ps and Unit.PsPerKmValue, so a valid file produces the same in-memory numbers. The conversions run during the reading phase too, which means that an exception from one of them also leaves the object untouched. Setup calls LoadXml and then checks IsDefault, and that sequence works as before after a successful load. The summary comment has to change, because its statement about a partly updated object becomes false.

A test should fill a threshold with distinct values, load an element with a bad CdCoefficient1550, and check that FormatException is thrown and that all thirteen loaded properties keep their earlier values. A second case should remove PmdCoefficientActive, the last element read, and expect NullReferenceException with the same unchanged state, since that input gets furthest before failing. A third case should load a complete element and check each property, because the most likely mistake here is pairing a local with the wrong property.

@@ -51,14 +51,14 @@
 		/// <summary>
 		/// Each element read here must exist: a missing node makes SelectSingleNode or the indexer
 		/// return null and the access throw NullReferenceException, and text that is not a boolean
-		/// or number throws FormatException. Properties assigned before the failing line keep their
-		/// new values, so a failed load leaves the object partly updated.
+		/// or number throws FormatException. All values are read before the first property is
+		/// assigned, so a failed load leaves the object as it was.
 		/// </summary>
 		public void LoadXml(XmlNode threshNode)
 		{
-			Name = threshNode.SelectSingleNode("Name").InnerText;
-			Editable = Convert.ToBoolean(threshNode["Editable"].InnerText);
-			IsDefault = Convert.ToBoolean(threshNode["Default"].InnerText);
+			string loadedName = threshNode.SelectSingleNode("Name").InnerText;
+			bool loadedEditable = Convert.ToBoolean(threshNode["Editable"].InnerText);
+			bool loadedIsDefault = Convert.ToBoolean(threshNode["Default"].InnerText);
 
 			XmlNode pmdNode = threshNode.SelectSingleNode("ThresholdPmd");
 			XmlNode cdNode = threshNode.SelectSingleNode("ThresholdCd");
@@ -66,23 +66,38 @@
 			// Numbers are parsed with the invariant culture, matching the invariant formatting in
 			// SaveXml, so a file reads the same whatever the machine's decimal separator; ToString
 			// on the InnerText string returns it unchanged.
-			Dispersion1550 = AppModel.SetupInfo.ConvertToSByM(Convert.ToDouble(cdNode["Dispersion1550"].InnerText.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
-			Dispersion1550Active = Convert.ToBoolean(cdNode["Dispersion1550Active"].InnerText.ToString(CultureInfo.InvariantCulture));
+			double loadedDispersion1550 = AppModel.SetupInfo.ConvertToSByM(Convert.ToDouble(cdNode["Dispersion1550"].InnerText.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+			bool loadedDispersion1550Active = Convert.ToBoolean(cdNode["Dispersion1550Active"].InnerText.ToString(CultureInfo.InvariantCulture));
 			// The coefficient goes through ConvertToSByMM, while Dispersion1550 and DispersionMax
 			// use ConvertToSByM; SaveXml pairs these with ConvertToPsByNmKm and ConvertToPsByNm.
-			CdCoefficient1550 = AppModel.SetupInfo.ConvertToSByMM(Convert.ToDouble(cdNode["CdCoefficient1550"].InnerText.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
-			CdCoefficient1550Active = Convert.ToBoolean(cdNode["CdCoefficient1550Active"].InnerText.ToString(CultureInfo.InvariantCulture));
-
-			DispersionMax = AppModel.SetupInfo.ConvertToSByM(Convert.ToDouble(cdNode["DispersionMax"].InnerText.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
-			DispersionMaxActive = Convert.ToBoolean(cdNode["DispersionMaxActive"].InnerText.ToString(CultureInfo.InvariantCulture));
+			double loadedCdCoefficient1550 = AppModel.SetupInfo.ConvertToSByMM(Convert.ToDouble(cdNode["CdCoefficient1550"].InnerText.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+			bool loadedCdCoefficient1550Active = Convert.ToBoolean(cdNode["CdCoefficient1550Active"].InnerText.ToString(CultureInfo.InvariantCulture));
+
+			double loadedDispersionMax = AppModel.SetupInfo.ConvertToSByM(Convert.ToDouble(cdNode["DispersionMax"].InnerText.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+			bool loadedDispersionMaxActive = Convert.ToBoolean(cdNode["DispersionMaxActive"].InnerText.ToString(CultureInfo.InvariantCulture));
 
 			// Pmd is read as a plain number and passed to Kernos.Convert.ToUnit with Unit.ps and
 			// Unit.PsPerKmValue; SaveXml writes it through UnitConverterTools.ConvertToPs instead.
-			Pmd = Kernos.Convert.ToUnit(double.Parse(pmdNode.SelectSingleNode("Pmd").InnerText, CultureInfo.InvariantCulture), Unit.ps, Unit.PsPerKmValue);
-			PmdActive = Convert.ToBoolean(pmdNode.SelectSingleNode("PmdActive").InnerText.ToString(CultureInfo.InvariantCulture));
-
-			PmdCoefficient = AppModel.SetupInfo.ConvertToSBySqrtM(double.Parse(pmdNode.SelectSingleNode("PmdCoefficient").InnerText, CultureInfo.InvariantCulture));
-			PmdCoefficientActive = Convert.ToBoolean(pmdNode.SelectSingleNode("PmdCoefficientActive").InnerText.ToString(CultureInfo.InvariantCulture));
+			double loadedPmd = Kernos.Convert.ToUnit(double.Parse(pmdNode.SelectSingleNode("Pmd").InnerText, CultureInfo.InvariantCulture), Unit.ps, Unit.PsPerKmValue);
+			bool loadedPmdActive = Convert.ToBoolean(pmdNode.SelectSingleNode("PmdActive").InnerText.ToString(CultureInfo.InvariantCulture));
+
+			double loadedPmdCoefficient = AppModel.SetupInfo.ConvertToSBySqrtM(double.Parse(pmdNode.SelectSingleNode("PmdCoefficient").InnerText, CultureInfo.InvariantCulture));
+			bool loadedPmdCoefficientActive = Convert.ToBoolean(pmdNode.SelectSingleNode("PmdCoefficientActive").InnerText.ToString(CultureInfo.InvariantCulture));
+
+			// Nothing below can fail, so the properties change all together or not at all.
+			Name = loadedName;
+			Editable = loadedEditable;
+			IsDefault = loadedIsDefault;
+			Dispersion1550 = loadedDispersion1550;
+			Dispersion1550Active = loadedDispersion1550Active;
+			CdCoefficient1550 = loadedCdCoefficient1550;
+			CdCoefficient1550Active = loadedCdCoefficient1550Active;
+			DispersionMax = loadedDispersionMax;
+			DispersionMaxActive = loadedDispersionMaxActive;
+			Pmd = loadedPmd;
+			PmdActive = loadedPmdActive;
+			PmdCoefficient = loadedPmdCoefficient;
+			PmdCoefficientActive = loadedPmdCoefficientActive;
 		}
 
 		/// <summary>
